The filter settings screen handles output channels only in one direction. Once UpdateAvailableChannels drops a configuration because its channel is unavailable, that configuration never comes back, even when the channel does, and the 24 V output name is never cleared. The selection can also stay on a dropped configuration.

The list should follow channel availability both ways, with returning configurations in their old position and up to date. A dropped selection should move to the first remaining configuration, refreshing the displayed input value. Has24VOutput should notify along with Ao24VOutput. If no configuration is left, refreshing the inputs should keep the last selection instead of throwing.

UpdateAvailableChannels makes two passes, one over the analog outputs and one over the binary outputs. Each pass looks only at outputs whose ChannelAvailable is false, finds the first configuration with the same ModelName and removes it from FilterConfigurations. Nothing handles an output whose channel is available, so the method can shrink the list but never grow it. After the removal, the view model holds no reference through which it could find the configuration again, except by accident through the selection.

The same one-way habit shows in Ao24VOutput. On a DCR_032 device the analog pass writes the name of the removed output into it, and no branch there ever writes an empty string back. A channel that returns therefore leaves the name behind. The pass also raises a notification for Ao24VOutput only. Has24VOutput depends on that field, so anything bound to the boolean probably keeps showing whatever it read first.

The third gap is the selection. Neither pass looks at SelectedConfiguration. If the removed entry is the selected one, the view model goes on pointing at something that is no longer in its own list. I know that the settings view runs UpdateAvailableChannels, sets its selector from SelectedConfiguration and picks its map and filter view models from the selected configuration. A selection outside the list therefore gives the selector an item it cannot show, while the rest of the screen describes a dropped output.

The root cause is that FilterConfigurations does two jobs: it is what the screen shows, and it is also the only record of what exists. I separate these. A private list, _allConfigurations, keeps every configuration in its original order, and FilterConfigurations stays the public, observable collection of those shown now. Its type and name do not change, so existing bindings carry on as they are.

I fill the private list from FilterConfigurations and not from the constructor argument. That argument is an IEnumerable, and a lazy sequence enumerated twice could produce two different sets of objects. The handlers attached in the constructor would then sit on one set while the other was brought back later. Copying the collection guarantees the same instances, and it also means a returning configuration still has its PropertyChanged handler and must not be subscribed a second time.

An alternative is to keep only a side list of removed entries with their old indexes. I decide against it because an index recorded at removal goes stale as soon as another entry leaves or returns. With the full ordered list, the position can be worked out when it is needed: it is the number of currently shown configurations that come before the returning one in the original order. Clearing and refilling the collection would be simpler still, but a bound selector would probably lose its selection on every call, even when nothing has changed.

Take three configurations for outputs named AO1, AO2 and BO1, with AO1 selected and its channel unavailable. Under the present code the list becomes AO2, BO1 and the selection remains AO1. When the channel returns and the method runs again, the list is still AO2, BO1. Under the new code the first call gives the same two entries but moves the selection to AO2. The second call puts AO1 back at position 0, because no shown entry precedes it, and leaves the selection on AO2.

On a DCR_032 device the same sequence shows the name problem. Today Ao24VOutput becomes "AO1" on the first call and is still "AO1" after the second. With the change it is gathered in a local that starts empty on every run, so it reads "AO1" and then an empty string. The last unavailable output that has a configuration still wins when there are several. Other variants still never have the field written, which is why the assignment stays behind the DcVariant check.

Bringing an entry back is only useful if it is current. Today a mode change pushes the input source, the available inputs and the map state through FilterConfigurations, so a removed configuration misses all of it. The same holds for the unit label and the duplicate notification. I point these loops at the full list. The alternative, replaying the missed updates on return, would need a record of which events were missed, and the default-input reset in particular leaves nothing to infer that from.

The reset deserves a separate thought, because it calls SetActiveInput on a configuration whose channel is unavailable. Until UpdateAvailableChannels first prunes the list, that already happens, since every configuration is still in it. The condition on the link type and on id 26254 is untouched, so only configurations on a default-style link are affected. Whether SetActiveInput causes a device write for such an output still has to be checked, but leaving an old input on a configuration that later reappears looks worse to me.

For the selection I add a small step after both passes. It acts only when the selected configuration is missing from the list and the list is not empty, and then it takes the first entry, the same choice the constructor and UpdateFilterConfigurations make. It goes through the property, so the measurement's InputIndex follows. I also raise CurrentInputValue there, because the user did not cause this move and the old reading would otherwise remain until the next monitor change. When the selection is still valid, this step touches nothing.

If every channel is unavailable, the list is empty. UpdateFilterConfigurations then fails today at the indexer, and since it also runs from the mode handler, a mode change would throw out of an event. I guard that reselection with a count check, so the last selection stands until something is shown again. The constructor keeps its requirement of at least one configuration, because the selection must start somewhere.

Running the method repeatedly must be harmless. Removing an entry that is already gone does nothing, and a shown entry is not inserted again. Matching still takes the first configuration with the output's ModelName, but now from the full list, so a second run finds the same entry and does not move on to another with an equal name. One assumption remains to be checked: that no other code adds to FilterConfigurations after construction, since such an entry would not be in the private list.

A test should pin the round trip: the middle one of three outputs goes away and returns to index 1, with the same instance in the list. Others should cover a mode change while an entry is hidden, the move of a dropped selection together with the measurement's InputIndex, and Ao24VOutput returning to empty on DCR_032 with Has24VOutput notified. A last pair should hide everything and call UpdateFilterConfigurations without an exception, and call UpdateAvailableChannels twice with unchanged channels to confirm that the second call raises no collection change.

@@ -4,8 +4,10 @@
  * measurement, its input settings, its monitor, each configuration and each analog output view
  * model go to handlers. These push input links and available inputs into the configurations and
  * raise notifications for derived values such as MeasurementRange and CurrentInputValue.
- * UpdateAvailableChannels removes configurations whose output channel is unavailable. The
- * constructor needs at least one configuration, because the first one becomes the selection.
+ * UpdateAvailableChannels hides configurations whose output channel is unavailable and shows them
+ * again once the channel is back. Hidden configurations keep receiving every update, so they are
+ * current when they return. The constructor needs at least one configuration, because the first
+ * one becomes the selection.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using LorneNo.Core.Models;
@@ -22,6 +24,11 @@
     private ObservableCollection<string> availableMeasurementInputs = [];
     private FilterConfiguration _selectedConfiguration;
     private readonly DeviceModel _deviceModel;
+    /// <summary>
+    /// Every configuration given to the constructor, in its original order. FilterConfigurations
+    /// holds only those whose output channel is available, in the same order.
+    /// </summary>
+    private readonly List<FilterConfiguration> _allConfigurations;
 
     public MeasurementDCModel Measurement { get; set; }
     public ObservableCollection<FilterConfiguration> FilterConfigurations { get; }
@@ -61,6 +68,9 @@
         BinaryOutputViewModels = binaryViewModels;
         LogTriggerVM = logTriggerViewModel;
         FilterConfigurations = new(filterConfigurations);
+        // Copied from the collection, not from the argument, so that both lists hold the same
+        // instances even if the argument is a lazy sequence.
+        _allConfigurations = [.. FilterConfigurations];
         // Only the configurations present at construction get this handler.
         FilterConfigurations.ToList().ForEach(f => f.PropertyChanged += FilterConfiguration_PropertyChanged);
         AnalogOutputViewModels.ToList().ForEach(x => x.Value.PropertyChanged += Ao_PropertyChanged);
@@ -93,48 +103,60 @@
         // output has InstanceId 1.
         if (e.PropertyName == nameof(AnalogOutputComponentDCViewModel.Duplicate))
         {
-            var analogConfig = FilterConfigurations.FirstOrDefault(x => x.OutputModel is AnalogOutputDCModel output && output.InstanceId == 1);
+            var analogConfig = _allConfigurations.FirstOrDefault(x => x.OutputModel is AnalogOutputDCModel output && output.InstanceId == 1);
             analogConfig?.NotifyDuplicateState();
         }
         if (e.PropertyName == nameof(AnalogOutputComponentDCViewModel.OutputMode))
         {
             // Each analog configuration's unit label is recomputed from its own output model: "mA"
-            // in current mode, otherwise "V".
-            FilterConfigurations.Where(x => x.OutputModel is AnalogOutputDCModel).ToList().ForEach(x => x.OutputMode = ((AnalogOutputDCModel)x.OutputModel).OutputMode.IsCurrentMode() ? "mA" : "V");
-        }
-    }
-
+            // in current mode, otherwise "V". Hidden configurations are included.
+            _allConfigurations.Where(x => x.OutputModel is AnalogOutputDCModel).ToList().ForEach(x => x.OutputMode = ((AnalogOutputDCModel)x.OutputModel).OutputMode.IsCurrentMode() ? "mA" : "V");
+        }
+    }
+
+    /// <summary>
+    /// Brings FilterConfigurations in line with the output channels that are available now. It can
+    /// run any number of times: a configuration leaves the list while its channel is unavailable
+    /// and returns to its old place once the channel is back.
+    /// </summary>
     public void UpdateAvailableChannels()
     {
         UpdateAnalogChannelAvailable();
         UpdateBinaryChannelAvailable();
-    }
-
-    /// <summary>
-    /// For each analog output whose channel is unavailable, the first configuration with the same
-    /// ModelName is removed. On DCR_032 devices that output's name is stored in Ao24VOutput, and if
-    /// several match, the last one wins. The notification after the loop is raised even when
-    /// nothing changed.
+        KeepSelectionShown();
+    }
+
+    /// <summary>
+    /// Each analog output shows or hides the first configuration with the same ModelName. On
+    /// DCR_032 devices Ao24VOutput is rebuilt on every run: it gets the name of the last
+    /// unavailable output that has a configuration, or becomes empty if there is none. The
+    /// notifications after the loop are raised even when nothing changed.
     /// </summary>
     private void UpdateAnalogChannelAvailable()
     {
-        var analogModels = AnalogOutputViewModels.ToList().Select(x => x.Value.AnalogOutput).ToList();
-        foreach (var analogModel in analogModels)
-        {
+        var unavailableOutput = string.Empty;
+        foreach (var analogModel in AnalogOutputViewModels.Values.Select(x => x.AnalogOutput))
+        {
+            var configuration = _allConfigurations.FirstOrDefault(x => x.OutputModel is AnalogOutputDCModel output && output.ModelName == analogModel.ModelName);
+            if (configuration == null)
+            {
+                continue;
+            }
+
+            ShowConfiguration(configuration, analogModel.ChannelAvailable);
             if (!analogModel.ChannelAvailable)
             {
-                var existingConfiguration = FilterConfigurations.Where(x => x.OutputModel is AnalogOutputDCModel).FirstOrDefault(x => ((AnalogOutputDCModel)x.OutputModel).ModelName == analogModel.ModelName);
-                if (existingConfiguration != null)
-                {
-                    FilterConfigurations.Remove(existingConfiguration);
-                    if (_deviceModel.DcVariant == DcDeviceVariant.DCR_032)
-                    {
-                        Ao24VOutput = analogModel.ModelName;
-                    }
-                }
-            }
-        }
+                unavailableOutput = analogModel.ModelName;
+            }
+        }
+
+        if (_deviceModel.DcVariant == DcDeviceVariant.DCR_032)
+        {
+            Ao24VOutput = unavailableOutput;
+        }
+        // Has24VOutput is derived from the field, so it is raised together with it.
         OnPropertyChanged(nameof(Ao24VOutput));
+        OnPropertyChanged(nameof(Has24VOutput));
     }
 
     /// <summary>
@@ -142,17 +164,45 @@
     /// </summary>
     private void UpdateBinaryChannelAvailable()
     {
-        var outputModels = BinaryOutputViewModels.ToList().Select(x => x.Value.Alarm).ToList();
-        foreach (var binaryModel in outputModels)
-        {
-            if (!binaryModel.ChannelAvailable)
-            {
-                var existingConfiguration = FilterConfigurations.Where(x => x.OutputModel is BinaryDCModel).FirstOrDefault(x => ((BinaryDCModel)x.OutputModel).ModelName == binaryModel.ModelName);
-                if (existingConfiguration != null)
-                {
-                    FilterConfigurations.Remove(existingConfiguration);
-                }
-            }
+        foreach (var binaryModel in BinaryOutputViewModels.Values.Select(x => x.Alarm))
+        {
+            var configuration = _allConfigurations.FirstOrDefault(x => x.OutputModel is BinaryDCModel output && output.ModelName == binaryModel.ModelName);
+            if (configuration != null)
+            {
+                ShowConfiguration(configuration, binaryModel.ChannelAvailable);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Adds the configuration to FilterConfigurations or removes it. Nothing happens if it is
+    /// already in the wanted state.
+    /// </summary>
+    private void ShowConfiguration(FilterConfiguration configuration, bool show)
+    {
+        if (!show)
+        {
+            FilterConfigurations.Remove(configuration);
+        }
+        else if (!FilterConfigurations.Contains(configuration))
+        {
+            // The position is the number of shown configurations that come before this one in the
+            // original order.
+            var position = _allConfigurations.TakeWhile(x => x != configuration).Count(x => FilterConfigurations.Contains(x));
+            FilterConfigurations.Insert(position, configuration);
+        }
+    }
+
+    /// <summary>
+    /// Selects the first shown configuration if the selected one has been hidden. While nothing is
+    /// shown, the last selection is kept.
+    /// </summary>
+    private void KeepSelectionShown()
+    {
+        if (FilterConfigurations.Count > 0 && !FilterConfigurations.Contains(SelectedConfiguration))
+        {
+            SelectedConfiguration = FilterConfigurations[0];
+            OnPropertyChanged(nameof(CurrentInputValue));
         }
     }
 
@@ -183,12 +233,12 @@
             if (link is not null)
             {
                 // The order matters. First every configuration gets the new input source. Then the
-                // available inputs are refreshed, which also reselects the first configuration.
-                // Finally each configuration recomputes its map state and selected input source
-                // from those new inputs.
-                FilterConfigurations.ToList().ForEach(x => x.InputSource = link);
+                // available inputs are refreshed, which also reselects the first shown
+                // configuration. Finally each configuration recomputes its map state and selected
+                // input source from those new inputs. Hidden configurations take part in all steps.
+                _allConfigurations.ForEach(x => x.InputSource = link);
                 UpdateFilterConfigurations();
-                foreach (var f in FilterConfigurations)
+                foreach (var f in _allConfigurations)
                 {
                     f.UpdateFilterMapState();
                     f.SetSelectedInputSource();
@@ -200,7 +250,7 @@
             // The default link uses object id 26254, and its instance comes from
             // DcUtils.defaultActiveInput for the current measurement type.
             var defaultInput = new ObjectInstanceLink(new ObjectId(26254), new ObjectInstanceId(DcUtils.defaultActiveInput[Measurement.MeasurementTypeDC]));
-            FilterConfigurations.ToList().ForEach(x =>
+            _allConfigurations.ForEach(x =>
             {
                 // Only active inputs that are instance links with id 26254 are reset. Null links
                 // are checked first so the cast is not reached for them.
@@ -227,15 +277,18 @@
         var inputs = FilterMapComponentHelper.GetAvailableMeasurementInputs(Measurement);
         AvailableMeasurementInputs = inputs;
 
-        FilterConfigurations.ToList().ForEach(x =>
+        _allConfigurations.ForEach(x =>
         {
             x.AvailableInputs = inputs;
             x.CheckForMultipleAvailableInputs();
         });
 
-        // Reselecting the first configuration also rewrites the measurement's InputIndex through
-        // the setter.
-        SelectedConfiguration = FilterConfigurations[0];
+        // Reselecting the first shown configuration also rewrites the measurement's InputIndex
+        // through the setter. While every configuration is hidden, the last selection is kept.
+        if (FilterConfigurations.Count > 0)
+        {
+            SelectedConfiguration = FilterConfigurations[0];
+        }
     }
 
     public bool Has24VOutput
